JoinCacheContinuations honours only the first guard map found among a caller's recorded calls. When several calls were recorded with their own maps, the guard jumps known only to later ones never get joined with their continuations. Guards from every recorded call should count, without changing what joins today.

JoinCacheContinuations picks its guards with `FirstOrDefault(static g => g is not null)` over `records.Values`. That is enough when a caller has one recorded call, or when every record carries the same map. When two records carry different maps, the second map is ignored, and its guard jumps stay in the graph although their failure targets are known. An empty first map is worse, because it is non-null and so hides every map after it.

Take a caller with one record whose map is 0x1010 to 0x1040 and a second whose map is 0x2010 to 0x2040. Under the present lines `guards` holds only 0x1010, so a block ending in the jump at 0x2010 is not recognised as a recorded guard. With the maps combined, `guards` holds both entries, and the second block becomes eligible for the same merge. If the first map is empty and the second holds 0x2010, nothing can join today, while the combined map still offers 0x2010.

I want to build one combined dictionary before the walk over the blocks, in a small helper that takes the sites. Running the whole walk once per map would also work, but it would repeat the block snapshot and the Phi check for no gain. The helper returns null when no record has a map, so the early return keeps its meaning. If two maps name the same guard address with different targets, the entry met first stays. That is the entry used today, so every guard found now is still found with the same target. Dropping such conflicting entries would be stricter, but it could undo a join that currently happens.

The summary comment says that only the first map is used, so it has to change too. A test should record two calls with disjoint maps and check that both guard jumps become Nop and the method returns true. Further cases should cover an empty map recorded before a filled one, a conflicting address where the first target is kept, and records without any map, where the method still returns false.

@@ -135,13 +135,13 @@
 
         /// <summary>
         /// Merges a block that ends in a recorded guard jump with its sole successor when that
-        /// successor starts at the guard's failure target, and turns the jump into a Nop. Only the
-        /// first non-null guard map among the caller's records is used. Graphs with exceptional
+        /// successor starts at the guard's failure target, and turns the jump into a Nop. Guard
+        /// maps from all of the caller's records are used. Graphs with exceptional
         /// entries or Phi rows are left alone. Returns whether anything merged.
         /// </summary>
         internal static bool JoinCacheContinuations(MethodAnalysisContext caller)
         {
-            if (!Emitted.TryGetValue(caller, out var records) || caller.ControlFlowGraph is not { ExceptionalEntries.Count: 0 } graph || records.Values.Select(static s => s.Guards).FirstOrDefault(static g => g is not null) is not { } guards || graph.Instructions.Any(static row => row.OpCode == OpCode.Phi))
+            if (!Emitted.TryGetValue(caller, out var records) || caller.ControlFlowGraph is not { ExceptionalEntries.Count: 0 } graph || CombineGuards(records.Values) is not { } guards || graph.Instructions.Any(static row => row.OpCode == OpCode.Phi))
                 return false;
             bool changed = false;
             // The block list is snapshotted because absorbed continuations are removed from it
@@ -171,6 +171,24 @@
         }
 
         /// <summary>
+        /// Combines the guard maps of all given sites, or returns null when none has a map. If two
+        /// maps disagree on a guard's failure target, the one met first is kept.
+        /// </summary>
+        private static Dictionary<ulong, ulong>? CombineGuards(IEnumerable<Site> sites)
+        {
+            Dictionary<ulong, ulong>? combined = null;
+            foreach (var site in sites)
+            {
+                if (site.Guards is null)
+                    continue;
+                combined ??= [];
+                foreach (var entry in site.Guards)
+                    combined.TryAdd(entry.Key, entry.Value);
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Binds a value passed to an operand of a recorded call to its shaped parameter, but only
         /// for a local whose type is exactly the by-value type. Example: a Call to an instance
         /// target, operand 4, no out-ref adjustment gives 4 - 2 - 1 - 0 = parameter 1. One more is
